Small powers in linear units (mW, W, kW) display badly. At 0.1 and below, the displayed value usually keeps only one significant digit, so 0.00158 W appears as 0.002 W, about 1 dB too high. At around 1e-15 and below, GetDisplayPower throws instead of returning a value. Powers of 0.1 and below should show three significant digits, however small they are. GetPowerDisplayUnitsFormat should report a matching number of decimals, still as a negative count, and never more than Math.Round accepts. Larger linear powers and the dB units should display as they do now.

GetDisplayPower converts a power to the display unit, asks GetPowerDisplayUnitsFormat for a precision, and passes the absolute value of that answer to Math.Round as a number of decimals. For linear powers above 0 and up to 0.1, the precision comes from the base-10 logarithm of the value. The cast to int cuts that logarithm toward zero, and the method returns -(1 - exponent). Both faults come from this small calculation and from the way its result is used.

The first fault is lost precision. For any value that is not an exact power of ten, truncating toward zero gives an exponent one higher than the position of the leading digit. One minus that exponent is then just enough decimals to reach the leading digit and no further. The result is a single significant digit, which is very coarse for a power: between 1 and 2 in the leading digit there is a 3 dB step.

Take -28 dBW shown in W, which is about 0.00158. Its logarithm is -2.8, the cast gives -2, the method returns -3, and Math.Round produces 0.002. Read back as a power, 0.002 W is about -27 dBW, so the display is wrong by 1 dB. If a form fills a text box from this value and converts the text back on OK, which is probably how it is used somewhere, the power would drift without the user touching it. Under the new lines the floored exponent is -3, the reported format is -5, and the displayed value is 0.00158, which is within about 0.02 dB.

The second fault is an exception. Math.Round on a double accepts at most 15 decimals and throws ArgumentOutOfRangeException beyond that. With the present formula, an exponent of -15 asks for 16 decimals. A power of -125 dBW in kW is about 3.16e-16, its logarithm is -15.5, the cast gives -15, and the call throws. In kW this starts at about -120 dBW, which is an ordinary level for a weak received signal, so I do not regard it as a theoretical case. With the new lines the same input gives 3.16e-16.

Replacing the cast with Math.Floor and asking for three significant digits fixes the precision, but alone it would make the exception worse. More decimals per value means the limit of 15 is reached earlier, already below 1e-13. Simply capping the decimals at 15 is no answer for the display either, because 3.16e-16 rounded to 15 decimals is 0, and a real signal shown as zero is misleading. So the display needs a rounding step that counts significant digits instead of decimals.

For that step I format the value in scientific notation and parse it back, using the invariant culture both ways so that the decimal separator of the machine plays no part. Multiplying by a power of ten, rounding and dividing would also work for realistic values, but it brings its own floating-point noise and an overflow at the extreme end. The parsed text gives the double nearest to the rounded decimal number, whatever the exponent. The only subtlety is that an exact tie may round differently from Math.Round, and that hardly matters for a third digit.

GetPowerDisplayUnitsFormat is public, so other code may well call it and hand the count to Math.Round itself. That is why I keep its shape: a negative count for small linear powers, and the plain 2 that its comment promises for everything else. I also hold the magnitude at 15, so such a caller cannot start failing in the range where three digits need more decimals. It does get larger counts than before, for example -5 for 0.003 instead of -3, and -3 for 0.1 instead of -2. Any caller that lays out columns by that number has to be checked.

The negative sign already tells GetDisplayPower which kind of value it has. A negative format goes to the significant-digit rounding, and a positive one goes to Math.Round with the same count as today. dB values and linear powers above 0.1 therefore keep their results. Zero does not satisfy power > 0, so no logarithm of zero is taken and it stays on the ordinary path.

The tempStr in the old block builds a printf-style pattern that is never returned or used, so it has no place in the rewritten calculation. The inner test for exponent <= 0 is also always true for powers of at most 0.1. The summary describes the truncation with worked numbers, so it has to change along with the code.

A test should pin GetDisplayPower for -28 dBW in W at 0.00158 and for -125 dBW in kW at 3.16e-16 without an exception. It should also cover -10 dBW in W, which stays 0.1, a value just above 0.1 that still rounds to two decimals, and a dB unit. For the format method, 0.00316 W should give -5, and something like 1e-20 should give -15.

@@ -9,6 +9,7 @@
  * first child.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ALLATIA.Geo;
 
@@ -24,6 +25,16 @@
         /// </summary>
         private const double MIN_MAP_SCALE = 0.00001;
         private const double MAX_MAP_SCALE = 500.0;
+
+        /// <summary>
+        /// Significant digits kept for linear powers of 0.1 and below, where a single digit could
+        /// be wrong by more than 1 dB.
+        /// </summary>
+        private const int SMALL_POWER_DIGITS = 3;
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MAX_ROUND_DECIMALS = 15;
 
         #endregion        
 
@@ -255,10 +266,11 @@
         }
 
         /// <summary>
-        /// Chooses a rounding precision. Linear units with 0 &lt; power ≤ 0.1 get extra decimals
-        /// from the truncated log10, returned as a negative count; everything else gets 2. For
-        /// example, 0.003 W has log10 of −2.52, truncated to −2, so it returns −3 and
-        /// GetDisplayPower rounds to 3 places; 0.1 gives log10 of −1, so it returns −2.
+        /// Chooses a rounding precision. Linear units with 0 &lt; power ≤ 0.1 get enough decimals
+        /// for SMALL_POWER_DIGITS significant digits, returned as a negative count; everything else
+        /// gets 2. For example, 0.00316 W has log10 of −2.5, floored to −3, so it returns −5; 0.1
+        /// gives log10 of −1, so it returns −3. The count stops at MAX_ROUND_DECIMALS, so its
+        /// absolute value is always valid for Math.Round.
         /// </summary>
         public static int GetPowerDisplayUnitsFormat(PowerDisplayUnitsType units, double power)
         {
@@ -269,17 +281,12 @@
                 case PowerDisplayUnitsType.kW:
                     if (power <= 0.1 && power > 0)
                     {
-                        // The cast truncates toward zero, so in this range the exponent is −1 or
-                        // lower.
-                        int exponent = (int)Math.Log10(power);
-                        if (exponent <= 0)
-                        {
-                            String tempStr = "%-.";
-                            tempStr += (1 - exponent);
-                            tempStr += "lf";
-
-                            return -(1 - exponent);
-                        }
+                        // Floor gives the decimal position of the first significant digit, so −3
+                        // for 0.00316; in this range it is −1 or lower.
+                        int exponent = (int)Math.Floor(Math.Log10(power));
+                        int decimals = SMALL_POWER_DIGITS - 1 - exponent;
+
+                        return -Math.Min(decimals, MAX_ROUND_DECIMALS);
                     }
                     break;
             }
@@ -317,11 +324,25 @@
             double value = ConvertToPowerDisplayUnits(units, power);
 
             int format = GetPowerDisplayUnitsFormat(units, value);
-            // The format may be negative, so its absolute value is used as the number of decimal
-            // places.
-            value = Math.Round(value, Math.Abs(format));
-
-            return value;
+            // A negative format marks a small linear power. It may need more decimals than
+            // Math.Round accepts, so it is rounded by significant digits instead.
+            if (format < 0)
+            {
+                return RoundToSignificantDigits(value, SMALL_POWER_DIGITS);
+            }
+
+            return Math.Round(value, format);
+        }
+
+        /// <summary>
+        /// Rounds by way of scientific notation, which works for any magnitude. For example,
+        /// 0.0015849 with 3 digits becomes "1.58E-003" and so 0.00158.
+        /// </summary>
+        private static double RoundToSignificantDigits(double value, int digits)
+        {
+            String text = value.ToString("E" + (digits - 1), CultureInfo.InvariantCulture);
+
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         public static String GetDisplayUnits(PowerDisplayUnitsType units)
